The input manager gives no sign of why a button is or is not in a given state. A misspelled button name from an on-screen control passed to PointerEnter or PointerExit is silently dropped. A pointer event that is refused because the button is in the wrong state leaves no trace either. Nothing shows when the one-frame ButtonDown and ButtonUp states come and go. Misspelled names should always be reported. On request, every state change should be logged with what caused it, along with pointer events that changed nothing. It should also be possible to get a readable dump of all button states.

Today the class moves seven buttons through Off, ButtonDown, ButtonPressed and ButtonUp. Writes come from three places. Update calls GetInputButtons to read the keyboard axes and buttons. LateUpdate moves ButtonDown to ButtonPressed and ButtonUp to Off. The public PointerEnter and PointerExit methods serve the on-screen buttons and take a string name. None of these paths tells anyone what it did.

The pointer methods have the sharpest gap. Each switches on a string with cases for "ArrowRight", "ArrowLeft", "ArrowUp", "ArrowDown", "BtnA", "BtnB" and "BtnC", and there is no default. If an event trigger passes "AButton" or "BtnA " instead, nothing happens and nothing is said. The on-screen button simply never works. The names are also uneven: the arrows use the property names, but the face buttons use "BtnA" rather than "AButton". That makes this slip likely.

The second gap is refused events. PointerEnter only starts a press from Off. PointerExit only releases from ButtonDown or ButtonPressed. Otherwise each case returns early. Those guards are correct, but when a touch seems to do nothing, there is no way to tell a refused event from an event that never arrived.

The third gap is timing. The player code acts on ButtonDown and ButtonUp, which exist for one frame only. Checking whether a press was seen, and in which frame, means stepping through by hand.

I want two levels of output. A bad pointer name is a setup error in any build, so it always produces a Debug.LogWarning. The message names the method, the bad string, and the names that are accepted. Everything else is per-frame detail and would flood the console. So it sits behind a serialized bool, logTransitions, which defaults to false and has a public LogTransitions property so a test or a debug menu can turn it on. With the flag off, the only new output is the warning for an unknown name.

The obvious approach would be a Debug.Log next to every assignment. That means around forty call sites across LateUpdate, GetInputButtons and both switches, and the next edit to a transition would have to remember its log line. I prefer to compare states before and after each source. A private Snapshot returns the seven states in a fixed order: ArrowLeft, ArrowRight, ArrowUp, ArrowDown, AButton, BButton, CButton. LogChanges takes a label and a snapshot, and logs one line for each button whose state changed. Each line has the frame from Time.frameCount and the old and new state. It returns how many buttons changed. Update wraps the GetInputButtons call with the label "keyboard". LateUpdate takes its snapshot on entry and compares at the end, since its body is a run of ifs with no early exit. This leaves the transition logic untouched.

The pointer methods do have early returns inside the switch, so comparing "at the end" of them is awkward. I move each switch body into a private ApplyPointerEnter or ApplyPointerExit, unchanged. The public PointerEnter and PointerExit keep their names and signatures. Each becomes a short wrapper: take a snapshot if logging is on, apply, then call ReportPointerEvent. That helper looks the name up in a PointerNames table that follows the same order as Snapshot. An unknown name gets the warning. If logging is on and nothing changed, it logs that the event was ignored and the state that blocked it. The PointerExit doc comment stays above the public method and is still accurate, because the wrapper calls the same logic.

I also add a public DescribeStates that returns the seven states on one line, such as "ArrowLeft=Off, ArrowRight=Off, ..., CButton=Off". The log labels use the property names from a StateNames table, again in Snapshot order. Three arrays must share one order, so a comment next to the tables states it.

Cost when disabled matters because Update and LateUpdate run every frame. The snapshot is taken as "logTransitions ? Snapshot() : null", and LogChanges returns 0 at once for a null snapshot. So with logging off there is no array allocation and no string building, only a bool check. The one exception is the pointer path: the unknown-name check runs a seven-item Array.IndexOf and the log label is concatenated per event, which is negligible. I write System.Array fully qualified instead of adding a using for System. That avoids any later clash between System.Object and UnityEngine.Object, or between System.Random and UnityEngine.Random.

Here is a keyboard press of the A button with logging on. In the frame of the press, AButton goes from Off to ButtonDown inside GetInputButtons. The log shows "InputManager [keyboard] frame N: AButton Off -> ButtonDown". That frame's LateUpdate then logs "InputManager [LateUpdate] frame N: AButton ButtonDown -> ButtonPressed". Today both frames are silent. While the key is held, nothing is logged, because ButtonPressed is rewritten as ButtonPressed and the snapshots match. That is why comparing states beats logging at each assignment: a held key does not spam.

Now a mistyped trigger calling PointerEnter("AButton"). Today the switch matches no case and returns, AButton stays Off, and there is no sign of the problem. With the change, AButton still stays Off, and a warning names PointerEnter, the string 'AButton', and the accepted names "ArrowLeft, ArrowRight, ArrowUp, ArrowDown, BtnA, BtnB, BtnC". A valid PointerEnter("BtnA") while AButton is already ButtonPressed changes nothing in either version. With logging on it now also prints "ignored, AButton is ButtonPressed".

A few edge cases. A null name goes through the switch as before without throwing. IndexOf returns -1 for it, so it draws the warning with an empty name in the quotes. Some paths skip the one-frame state, for example a held horizontal axis that flips direction without a release, which can move the other arrow straight from Off to ButtonPressed. These now appear in the log as "Off -> ButtonPressed", which is the kind of thing the logging is for. The early returns inside GetInputButtons do not matter, because the comparison happens in Update around the call, not inside it.

Nothing visible to callers changes except the new warning, the new LogTransitions property and the new DescribeStates method. The properties, the enum, and the names and signatures of PointerEnter and PointerExit stay the same. The player code and the existing tests read and drive these exactly as before, and since logging defaults to off they see no new output.

Tests should pin down several things. With LogTransitions false, a PointerEnter("BtnA")/LateUpdate/PointerExit("BtnA") cycle gives the same states as today and logs nothing. An unknown name leaves every state unchanged and produces exactly one warning, which Unity's LogAssert can expect. With logging on, a refused PointerEnter logs the ignore message and changes nothing. DescribeStates should return all Off on a fresh component, and after PointerEnter("BtnA") should show AButton=ButtonDown with the rest still Off.

@@ -26,6 +26,81 @@
     public ButtonStates AButton { get; protected set; }//버튼a
     public ButtonStates BButton { get; protected set; }//버튼b
     public ButtonStates CButton { get; protected set; }//버튼c
+
+    /// <summary>
+    /// When enabled, every state change is logged with what caused it (keyboard, LateUpdate or a
+    /// pointer event), and pointer events that change nothing are logged as ignored. Unknown
+    /// pointer button names are always reported as warnings, whatever this is set to.
+    /// </summary>
+    [SerializeField]
+    private bool logTransitions = false;
+
+    // Both tables follow the order of Snapshot(): StateNames are the property names used in the
+    // log, PointerNames are the names PointerEnter and PointerExit accept.
+    private static readonly string[] StateNames = { "ArrowLeft", "ArrowRight", "ArrowUp", "ArrowDown", "AButton", "BButton", "CButton" };
+    private static readonly string[] PointerNames = { "ArrowLeft", "ArrowRight", "ArrowUp", "ArrowDown", "BtnA", "BtnB", "BtnC" };
+
+    public bool LogTransitions
+    {
+        get { return logTransitions; }
+        set { logTransitions = value; }
+    }
+
+    /// <summary>
+    /// Returns every button state on one line, for logs and debugging.
+    /// </summary>
+    public string DescribeStates()
+    {
+        ButtonStates[] states = Snapshot();
+        string[] parts = new string[states.Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            parts[i] = StateNames[i] + "=" + states[i];
+        }
+        return string.Join(", ", parts);
+    }
+
+    private ButtonStates[] Snapshot()
+    {
+        return new[] { ArrowLeft, ArrowRight, ArrowUp, ArrowDown, AButton, BButton, CButton };
+    }
+
+    /// <summary>
+    /// Logs each button whose state differs from the snapshot and returns how many did. A null
+    /// snapshot means logging was off when it was taken, so nothing is logged.
+    /// </summary>
+    private int LogChanges(string source, ButtonStates[] before)
+    {
+        if (before == null)
+        {
+            return 0;
+        }
+        ButtonStates[] after = Snapshot();
+        int changed = 0;
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                Debug.Log("InputManager [" + source + "] frame " + Time.frameCount + ": " + StateNames[i] + " " + before[i] + " -> " + after[i], this);
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    private void ReportPointerEvent(string method, string btn, ButtonStates[] before)
+    {
+        int index = System.Array.IndexOf(PointerNames, btn);
+        if (index < 0)
+        {
+            Debug.LogWarning("InputManager." + method + ": unknown button name '" + btn + "', expected one of " + string.Join(", ", PointerNames), this);
+            return;
+        }
+        if (LogChanges(method + "(" + btn + ")", before) == 0 && before != null)
+        {
+            Debug.Log("InputManager [" + method + "(" + btn + ")] frame " + Time.frameCount + ": ignored, " + StateNames[index] + " is " + before[index], this);
+        }
+    }
 
     private void Awake()
     {
@@ -71,7 +146,9 @@
         }
 
         // Keys are read during Update, and LateUpdate advances the one-frame states afterwards.
+        ButtonStates[] beforeKeys = logTransitions ? Snapshot() : null;
         GetInputButtons();
+        LogChanges("keyboard", beforeKeys);
     }
 
     /// <summary>
@@ -81,6 +158,8 @@
     /// </summary>
     private void LateUpdate()
     {
+        ButtonStates[] beforeLate = logTransitions ? Snapshot() : null;
+
         // Down and Up are checked separately, but ButtonDown turns into ButtonPressed, never into
         // ButtonUp. So each button moves at most one step per frame.
         if (ArrowLeft == ButtonStates.ButtonDown)
@@ -145,6 +224,8 @@
         {
             CButton = ButtonStates.Off;
         }
+
+        LogChanges("LateUpdate", beforeLate);
     }
 
     private void GetInputButtons()
@@ -304,6 +385,13 @@
     //pointerenter
     public void PointerEnter(string btn)
     {
+        ButtonStates[] before = logTransitions ? Snapshot() : null;
+        ApplyPointerEnter(btn);
+        ReportPointerEvent("PointerEnter", btn, before);
+    }
+
+    private void ApplyPointerEnter(string btn)
+    {
         switch (btn)
         {
             
@@ -365,6 +453,13 @@
     /// </summary>
     public void PointerExit(string btn)
     {
+        ButtonStates[] before = logTransitions ? Snapshot() : null;
+        ApplyPointerExit(btn);
+        ReportPointerEvent("PointerExit", btn, before);
+    }
+
+    private void ApplyPointerExit(string btn)
+    {
         switch (btn)
         {
             case "ArrowRight":
